In the rollup dialog, confirming the "Create N equal rollup" prompt with something that is not a whole number raises an unhandled exception, and confirming zero or a negative does nothing without saying why. Tell the user what was wrong and leave their existing rollups alone.

After the count prompt is confirmed, btnNEqualGroups_Click passes numInput.TextValue straight to Convert.ToInt32, and nothing in the handler catches what that throws. An empty box or "abc" raises FormatException, and "3000000000" raises OverflowException. A count that parses but is below 1 fails the n >= 1 test and the handler simply ends, so the user confirms the box and sees nothing happen. The two cases have one cause: an unusable count is never treated as an answer that needs a reply.

I parse with int.TryParse and keep the n >= 1 condition beside it, so a single branch handles every unusable count with one warning that quotes the entry and says a whole number of 1 or more is needed. A try/catch around the conversion would need two exception types and would still leave zero silent. The input box may already filter some keystrokes, which I would have to check, but digits alone can still overflow an int, so the check belongs where the value is used. The warning is a MessageBox titled with Res.AppName.

With "4", both the present and the new lines clear the collection and add what CreateEqualGroupsByRange returns for 4. With "3000000000", the present lines throw before ClearCollection; the new ones show the warning and also never reach ClearCollection. With "0", the groups stay untouched as they do today, but the user now gets the warning. Because the box is prefilled with the current panel count, confirming it unchanged when there are no panels takes this path too. Cancelling the prompt still does nothing.

The summary above the handler says only that zero or a negative leaves the groups untouched, so it has to mention the warning and the non-integer case, and the inline remark about the uncaught exception has to go. A test should pin down that "", "abc", "3000000000", "0" and "-2" all leave the group list as it was without an exception escaping, and that "1", the lowest accepted count, still replaces the groups.

@@ -168,7 +168,8 @@
         /// <summary>
         /// Asks for a group count, prefilled with the current panel count, and replaces all groups
         /// with n groups over the range shown in txtMin and txtMax; for example, with 3 panels the
-        /// box opens showing "3", and entering 0 or a negative number leaves the groups untouched.
+        /// box opens showing "3". Entering 0, a negative number or text that is not an integer shows
+        /// a warning and leaves the groups untouched.
         /// </summary>
         private void btnNEqualGroups_Click(object sender, EventArgs e)
         {
@@ -181,14 +182,19 @@
                     DialogResult dr = numInput.ShowDialog();
                     if (dr == DialogResult.OK)
                     {
-                        // Convert.ToInt32 throws on text that is not an integer, and nothing in
-                        // this handler catches it.
-                        int n = Convert.ToInt32(numInput.TextValue);
-                        if (n >= 1)
+                        // TryParse also rejects numbers too large for an int, so every unusable
+                        // count ends in the warning below, before the groups are cleared.
+                        int n;
+                        if (int.TryParse(numInput.TextValue, out n) && n >= 1)
                         {
                             _groupRuleCollectionUC.ClearCollection();
                             List<NumericDateGroup> newGroups = _groupRuleCollectionUC.CreateEqualGroupsByRange(n, txtMin.Text, txtMax.Text);
                             _groupRuleCollectionUC.AddGroupRange(newGroups);
+                        }
+                        else
+                        {
+                            string err = string.Format("Validation error: \"{0}\" is not a valid number of rollup groups. Enter a whole number of 1 or more.", numInput.TextValue);
+                            MessageBox.Show(this, err, Res.AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         }
                     }
                 }
